When a model has antenna configuration files of several types, the file returned for it is whichever the directory or the Files view list happens to yield first. The same folder can therefore give a different file on another machine. Under a Turkish user culture, a file ending in .INI or .BIN is not found by model name at all.

Both lookups by model should settle on the same type every time, following the order in which the supported file types are already declared, and should recognise those types in any letter case under any culture. Lookups without a match still return an empty string.

The folder lookup enumerates the directory, reduces each path to its file name and takes the first one whose extension is in ACF_FILE_EXTENSIONS and whose base name equals the model, ignoring case. That is sound while a model has one file. The list holds six types, though, so ANT-M1.bin and ANT-M1.ngcr2 can sit side by side and both satisfy the condition. Directory.EnumerateFiles promises no order, so the file system, not this code, decides which one wins.

The lookup over the Files view data has the same weakness in another form. It walks the entries whose AntennaModelName matches and returns the first whose file exists, so the position in the list decides. That list is probably filled from the directory too, which would carry the same accident along. The report code uses both lookups and the hub mapping control uses the folder one, so an arbitrary choice can reach what the user sees.

A second dependence on the machine sits in the extension test. It calls ToLower() without a culture and looks the result up with an exact comparison. Under tr-TR a capital I becomes a dotless ı, so ANT-M1.INI yields an extension that is not in the array and the lookup returns an empty string, while under en-US the same file is found. The base name is already compared with OrdinalIgnoreCase, so the extension is the odd one out, and .BIN suffers in the same way.

I need a rule for which type wins, and the declared array already offers one: .ngcr2 stands first and .bin last. Whether that order was meant as a ranking is my inference, but it is the only order the code states, and a second table would have to be kept in step with it. Sorting by file name alone would also be repeatable, but it would put .bin ahead of .ngcr2 merely because of the alphabet. Taking the newest file would let a copy or a restore change the answer. So a small private helper turns a file name into its position in the array, compared with OrdinalIgnoreCase, and gives the array length for any other type. One comparison then serves both filtering and ordering, and the culture problem disappears with it.

With ANT-M1.bin and ANT-M1.ngcr2 in the folder, the present code returns the .bin path if the directory yields that first. With the ranking they get 5 and 0, and the .ngcr2 path comes back whatever the enumeration order. ANT-M1.INI under tr-TR goes from an empty string to its path, with rank 3. For Files view entries ANT-M1.bin and then ANT-M1.def, both on disk, the answer moves from the first to the second.

A few edges need care. On a case-sensitive file system two names can differ only in case and share a rank, so the folder lookup needs an ordinal comparison of the names as a tie-break. In the list lookup the sort is stable, so entries of equal rank keep their list order. Entries without a file name have to be dropped before ranking instead of inside the loop. An entry of an undeclared type is accepted there today and must remain so, which is why it ranks last and is not filtered out. The existence check stays in the loop, so a missing preferred file still gives way to the next one. The model name comparison in the list stays exact, since loosening it is a separate question.

Tests should create two types for one model and expect the earlier declared one, then pass list entries in both orders and expect the same path. Another should delete the preferred file and expect the remaining one. A case under tr-TR with an upper-case .INI file pins the culture part. The existing expectations of an empty string for an unknown model or a missing folder should hold as they are, because a lookup without candidates still ends in string.Empty. The summaries of both methods and of the array have to state the preference, since the array order now carries meaning.

@@ -15,8 +15,22 @@
     {
         public static readonly string ACF_FOLDER_NAME = "AntennaConfigurationFiles";
 
-        /// <summary>The file types the Files view lists.</summary>
+        /// <summary>
+        /// The file types the Files view lists. When a model has files of several types, the type
+        /// that stands first here is taken.
+        /// </summary>
         private static readonly string[] ACF_FILE_EXTENSIONS = { ".ngcr2", ".ngcr", ".def", ".ini", ".ngcr2e", ".bin" };
+
+        /// <summary>
+        /// Returns the position of the file's type in ACF_FILE_EXTENSIONS, or the length of that
+        /// array for any other type, so that other types come last.
+        /// </summary>
+        private static int GetFileTypeRank(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            int rank = Array.FindIndex(ACF_FILE_EXTENSIONS, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            return (rank < 0) ? ACF_FILE_EXTENSIONS.Length : rank;
+        }
 
         /// <summary>Reads one key of an ini section; the result has the type of defaultVal (int, string or float).</summary>
         public static object LoadAntConfigDataFromFile(string sectionStr, string keyStr, object defaultVal, string filePath)
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// Returns the path (folder + file name) of the antenna configuration file named after the
-        /// model, or an empty string when the folder holds none.
+        /// model, or an empty string when the folder holds none. Of several files, the one whose type
+        /// stands first in ACF_FILE_EXTENSIONS is returned.
         /// </summary>
         public static string GetDataFileNameForAntennaModel(string folderName, string antennaModelName)
         {
@@ -35,26 +50,32 @@
 
             string fileName = Directory.EnumerateFiles(folderName)
                 .Select(Path.GetFileName)
-                .FirstOrDefault(x => ACF_FILE_EXTENSIONS.Contains(Path.GetExtension(x).ToLower()) &&
-                                     string.Equals(Path.GetFileNameWithoutExtension(x), antennaModelName, StringComparison.OrdinalIgnoreCase));
+                .Where(x => GetFileTypeRank(x) < ACF_FILE_EXTENSIONS.Length &&
+                            string.Equals(Path.GetFileNameWithoutExtension(x), antennaModelName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => GetFileTypeRank(x))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
 
             return (fileName == null) ? string.Empty : Path.Combine(folderName, fileName);
         }
 
         /// <summary>
         /// Returns the path of the file that the Files view lists for the model (its model name read
-        /// from inside the file), or an empty string when none is listed or the file is gone.
+        /// from inside the file), or an empty string when none is listed or the file is gone. Of several
+        /// files, the one whose type stands first in ACF_FILE_EXTENSIONS is returned.
         /// </summary>
         public static string GetDataFileNameForAntennaModel(List<AntennaSharingHub_ConfigData> listFilesViewData, string folderName, string antennaModelName)
         {
             if (listFilesViewData == null || string.IsNullOrEmpty(antennaModelName))
                 return string.Empty;
 
-            foreach (AntennaSharingHub_ConfigData fileData in listFilesViewData.Where(x => x != null && x.AntennaModelName == antennaModelName))
+            // OrderBy is stable: files of the same type keep the order of the Files view.
+            IEnumerable<AntennaSharingHub_ConfigData> modelFiles = listFilesViewData
+                .Where(x => x != null && x.AntennaModelName == antennaModelName && !string.IsNullOrEmpty(x.AntennaModelFileName))
+                .OrderBy(x => GetFileTypeRank(x.AntennaModelFileName));
+
+            foreach (AntennaSharingHub_ConfigData fileData in modelFiles)
             {
-                if (string.IsNullOrEmpty(fileData.AntennaModelFileName))
-                    continue;
-
                 string filePath = Path.Combine(folderName, fileData.AntennaModelFileName);
                 if (File.Exists(filePath))
                     return filePath;
